Engine.Update is harder to follow than it needs to be. The rule for moving rpm or the gauge part of the way to a target is written out separately for engine off, throttle, idle and the speedo, in differing forms, and the upshift rules sit inline while the downshifts have a place of their own. Anyone tuning either has to find and reconcile every copy. We want the easing rule stated once and the upshift decision readable by itself, with Gear, Rpm, Speedo and Force unchanged for every ordinary numeric input, including the snap on long frames.

Update mixes three concerns: choosing a gear, moving rpm, and moving the gauge. The arithmetic is sound, but one rule appears four times. With a fraction dt between 0 and 0.95 and a gap of at least 0.005, a value moves dt of the way to its target; otherwise it lands on the target. Engine off, open throttle, closed throttle and the speedo each spell that out again.

The copies don't look alike, which is the real cost. The engine-off one is a nested conditional that tests for dt being out of range and negates Rpm instead of subtracting from zero. The throttle one stores the target in rpm and then overwrites it. The idle one spreads across two else arms. I have to work through each to convince myself they agree, and a later change to the 0.95 limit could easily miss one.

So I want a small private static Ease taking the current value, the target and the fraction. It uses the positive form of the range test, which the throttle and gauge code already use, and returns the target when that test fails. Each rpm branch then says only what it is heading for: zero with the engine off, throttle * 4950f + 1050f with the throttle open, 1050f with it closed.

Numbers confirm the match. With Rpm 1050, throttle 0.5 and dt 0.1, the target is 3525; the present code adds a tenth of 2475 and gets 1297.5, and Ease does the same sum. With the engine off, the same Rpm and dt give 945 both ways. At dt 1 both forms skip the blend and give 3525 and 0 respectively.

It is tempting to go further and merge the open and closed throttle branches, since only the target differs. That would be wrong. The 6000 cap applies only with the throttle at or above 0.002. If Rpm stands at 7000 when the throttle closes and dt is 0.1, the present result is 6405, and a shared cap would pull it down to 6000. The two branches stay separate, and the cap stays after the ease, where it is now.

The gauge has its own wrinkle. A local called coupled starts true and is cleared in the geared branch, so it is true exactly when the drive is not geared, which reads backwards. Its only use is to decide whether the gauge eases at the end. I can start speedo off as the eased value and let the geared branch overwrite it with its direct conversion from mph. Speedo the field isn't written until after all the branches, so easing earlier reads the same previous reading, and the flag has no job left.

The other awkward part is the gear choice. Downshift is already a function that takes throttle, speed, a gear and the drive state, while the upshift logic is a nest of conditions sitting in the geared branch in front of it. An Upshift with the same parameter order makes the pair symmetrical: Update asks for the upshift, then passes that answer to Downshift. That order matters, because the downshift can undo a fresh upshift in the same call, and the comment saying so still holds.

Inside Upshift, first gear has to be handled before the handbrake is considered. Today the move from first to second depends only on throttle above 0.002, even with the handbrake drive state, and only the second and third gear rules exclude it. Returning early for first gear and then returning the gear unchanged for the handbrake keeps that. Brakeratio still blocks only third to fourth. Any other gear, fourth included, comes back as it went in, as next = g does now.

For third gear I keep the test phrased as the reason to stay, since ShiftLine returns -1 outside its band and that counts as staying. At 73 kph the line sits at 0.46875, so throttle 0.6 gives 1 and the gear holds at 3, while throttle 0.4 gives 0 and asks for 4. Second gear at 50 kph and throttle 0.3 is under its line value of about 0.61, so it still asks for 3. These are the requests handed on to Downshift, before it has its say.

I considered routing the second gear band through ShiftLine as well, because it has the same shape. But that line multiplies by 0.8125f and 0.027027028f, whereas ShiftLine divides by the width of the band. The two can round differently in the last bit, which could flip a shift exactly on the threshold. Keeping the results identical is worth more than saving that one expression, so its constants move across untouched. The comment in ShiftLine that says Update calls it has to name Upshift instead.

One corner does differ, and only for a meaningless input. If dt is not a number, the engine-off and idle branches currently let it through into rpm, while the throttle and gauge code land on the target. A single rule has to choose, and landing on the target is the saner choice. The vehicle step passes a frame delta in both of its calls to Update, which is presumably always an ordinary number, so I don't expect any caller to notice. The Update signature and the public fields stay as they are, so those calls and the reads of Force need nothing.

Tests should pin the results through Update rather than the helpers. I would cover the three rpm targets at a moderate fraction and at one past 0.95, a gap under 0.005 that closes fully, and the closed-throttle case from 7000 that must not be capped. For gears, I would check first to second with the handbrake state, third gear under Brakeratio, and throttles either side of the line at 73 kph. The gauge needs one geared case that sets it directly and one sliding case that eases it.

@@ -42,43 +42,19 @@
         if (driveState == (int)DriveControls.ReverseAutomatic || driveState == (int)DriveControls.ReverseManual)
         { g = 1; Gear = 1; }
         float rpm;
-        var speedo = MathF.Abs(speed);
-        var coupled = true;
+        // The gauge eases toward the speed, unless the geared branch below sets it directly.
+        var speedo = Ease(Speedo, MathF.Abs(speed), dt);
         // With the engine off, rpm decays by the fraction dt. For example, Rpm 1050 and dt 0.1
         // give 945.
         if ((flags & VehicleFlags.EngineOn) == 0)
-            rpm = dt < 0f || dt > 0.95f ? 0f : MathF.Abs(-Rpm) >= 0.005f ? -Rpm * dt + Rpm : 0f;
+            rpm = Ease(Rpm, 0f, dt);
         else if ((flags & (VehicleFlags.Sliding | VehicleFlags.Airborne)) == 0
                  && driveState != (int)DriveControls.ReverseAutomatic && driveState != (int)DriveControls.ReverseManual)
         {
             int next = 0;
             if (!reverse)
             {
-                var kmh = MathF.Abs(speed * 3.6f);
-                next = g;
-                if (g == 1)                                                      // lower shift
-                { if (throttle > 0.002f) next = 2; }
-                else if (g == 2)
-                {
-                    // The in-band line runs from throttle 0.0625 at 25 kph to 0.875 at 62 kph. At
-                    // 43.5 kph, 2→3 needs a throttle at or under 0.46875.
-                    if (driveState != (int)DriveControls.Handbrake
-                        && ((throttle < 0.0625f && kmh > 25f) || (throttle >= 0.0625f && throttle <= 0.875f && kmh >= 25f && kmh <= 62f && throttle <= (kmh - 62f) * 0.8125f * 0.027027028f + 0.875f) || kmh > 62f))
-                        next = 3;
-                }
-                else if (g == 3)
-                {
-                    if (driveState != (int)DriveControls.Handbrake
-                        && driveState != (int)DriveControls.Brakeratio)
-                    {
-                        next = 4;
-                        // ShiftLine's -1 outside the band counts as staying in third. So 3→4 needs
-                        // kph over 106, or light throttle above 40 kph, or a throttle at or under
-                        // the line.
-                        if (throttle >= 0.0625f || kmh <= 40f)
-                            if (ShiftLine(throttle, kmh, 0.0625f, 40f, 0.875f, 106f) != 0 && kmh <= 106f) next = 3;
-                    }
-                }
+                next = Upshift(throttle, speed, g, driveState);
                 // Downshift runs after the upshift, so it can pull a fresh upshift back down in
                 // the same call.
                 next = Downshift(throttle, speed, next, driveState);
@@ -86,21 +62,13 @@
             Gear = next;
             rpm = next == 1 ? 1050f : (Ratios[next] * mph) * 3.538f + 850f;      // first always idles
             speedo = mph * 1.6739663f * (1f / 60f) * 2.2369363f;
-            coupled = false;
         }
         else if (throttle >= 0.002f)
         {
-            rpm = throttle * 4950f + 1050f;
-            if (dt >= 0f && dt <= 0.95f && MathF.Abs(rpm - Rpm) >= 0.005f)
-                rpm = dt * (rpm - Rpm) + Rpm;
+            rpm = Ease(Rpm, throttle * 4950f + 1050f, dt);
             if (rpm > 6000f) rpm = 6000f;                            // throttle cap
         }
-        else if (dt < 0f || dt > 0.95f) rpm = 1050f;
-        else rpm = MathF.Abs(1050f - Rpm) >= 0.005f ? (1050f - Rpm) * dt + Rpm : 1050f;
-        // Only the non-geared branches ease the gauge. The geared branch has already set it
-        // directly from speed.
-        if (coupled && dt >= 0f && dt <= 0.95f && MathF.Abs(speedo - Speedo) >= 0.005f)
-            speedo = dt * (speedo - Speedo) + Speedo;
+        else rpm = Ease(Rpm, 1050f, dt);
         Speedo = speedo;
         Rpm = rpm;
         // This is a parabola peaking at PeakForce at 3500 rpm. At idle, 1050 rpm gives about
@@ -108,16 +76,52 @@
         Force = (PeakForce - Curve * (rpm - 3500) * (rpm - 3500)) * Damage;
     }
     /// <summary>
+    /// Moves current toward target by the fraction dt. A fraction outside [0, 0.95], or a gap
+    /// under 0.005, lands on the target.
+    /// </summary>
+    private static float Ease(float current, float target, float dt)
+    {
+        if (dt >= 0f && dt <= 0.95f && MathF.Abs(target - current) >= 0.005f)
+            return dt * (target - current) + current;
+        return target;
+    }
+    /// <summary>
     /// The shift-line compare: -1 outside the band, otherwise 1 when the throttle lies above
     /// the line and 0 when it does not.
     /// </summary>
     private static int ShiftLine(float t, float kmh, float t0, float k0, float t1, float k1)
     {
-        // As Update calls it, the line runs from 0.0625 at 40 kph to 0.875 at 106 kph. At 73 kph
+        // As Upshift calls it, the line runs from 0.0625 at 40 kph to 0.875 at 106 kph. At 73 kph
         // the line sits at 0.46875.
         if (t0 <= t && t <= t1 && k0 <= kmh && kmh <= k1)
             return (t1 - t0) * (kmh - k1) / (k1 - k0) + t1 < t ? 1 : 0;
         return -1;
+    }
+    /// <summary>
+    /// The automatic upshifts: the next gear up when throttle and kph allow it, otherwise g.
+    /// </summary>
+    private static int Upshift(float t, float speed, int g, int driveState)
+    {
+        var kmh = MathF.Abs(speed * 3.6f);
+        // First gear pulls away on throttle alone, even under the handbrake.
+        if (g == 1) return t > 0.002f ? 2 : 1;
+        if (driveState == (int)DriveControls.Handbrake) return g;
+        if (g == 2)
+        {
+            // The in-band line runs from throttle 0.0625 at 25 kph to 0.875 at 62 kph. At
+            // 43.5 kph, 2→3 needs a throttle at or under 0.46875.
+            if ((t < 0.0625f && kmh > 25f)
+                || (t >= 0.0625f && t <= 0.875f && kmh >= 25f && kmh <= 62f && t <= (kmh - 62f) * 0.8125f * 0.027027028f + 0.875f)
+                || kmh > 62f) return 3;
+        }
+        else if (g == 3 && driveState != (int)DriveControls.Brakeratio)
+        {
+            // ShiftLine's -1 outside the band counts as staying in third. So 3→4 needs kph over
+            // 106, or light throttle above 40 kph, or a throttle at or under the line.
+            if ((t >= 0.0625f || kmh <= 40f) && ShiftLine(t, kmh, 0.0625f, 40f, 0.875f, 106f) != 0 && kmh <= 106f) return 3;
+            return 4;
+        }
+        return g;
     }
     /// <summary>
     /// The automatic downshifts: the requested gear is overwritten when kph falls below a
